When a folder refresh goes wrong, the sync space refresh code leaves nothing to diagnose it with. A 403 becomes a bare false, and the server's explanation is lost. A 401 triggers a silent second attempt, other failures are rethrown with their original stack trace reset, and the reply to a successful request is thrown away.

Please make each outcome traceable: which folder was involved, whether the refresh was recursive, what the server answered and how long a successful request took. Rethrown exceptions should keep their original stack trace. Return values and exception types must stay the same, and the access token must never appear in the output.

The error handling in `SpaceRefresh` sorts a `WebException` into four outcomes, and none of them leaves a trace. With no response, the exception is rethrown. A 403 turns into `return false`. A 401 reloads the token and calls `_SpaceRefresh` again. Anything else is rethrown. On the good path, `_SpaceRefresh` stores the server's reply in `ret`, never looks at it and returns true. Someone asking why a folder did not refresh has very little to go on.

The 403 case is the worst, because the exception ends there. The caller gets false, and whatever the server wrote in the body goes with the discarded exception. So this is the one branch where I read the response body, through `ReadErrorBody`. In the branches that rethrow I deliberately leave the body alone. The response stream can be consumed only once in practice, and a caller that catches the exception may want to read it. There I record only the status code and description, which can be read without touching the stream.

The second problem is `throw e;`, which appears in both rethrowing branches. It throws the same object but restarts its stack trace at that line, so the frames that show where the request actually failed are lost. A plain `throw;` keeps them. The type, message and response of the exception are unchanged, so existing catch blocks behave as before. The only thing a caller could notice is a longer and more useful stack trace.

For output I use `Trace` from `System.Diagnostics`. `Debug` would be the other obvious candidate, but its calls are compiled out of builds without the DEBUG symbol, and those are the builds where field problems occur. `Trace` needs the TRACE symbol, which is probably defined for release too, as it is by default. Whether the program registers a listener that writes to a file still has to be checked. Without one, the messages go to the default listener and are picked up by a debugger.

Take a refresh of `C:\Sync\docs` with `recursive` true that the server answers with 403 and the body `not your space`. Under the present lines the result is false and nothing else. Under the new lines the result is still false, but a warning comes first. It starts with `SyncSpaceRefresh: forbidden.` and carries the server address, `localPath=C:\Sync\docs recursive=True status=ProtocolError http=403 Forbidden body=not your space`. That is enough to separate a permission problem from a wrong path.

Now take an expired token. The first attempt gets a 401, and today the reload and second call happen with no sign that they did. The new lines write a warning before `AccessToken.reload()`, so the 401 is on record even if the reload itself throws. If the second attempt also fails, an error entry follows and the exception propagates as it does now. That includes a 403 on the retry, which today throws instead of returning false. I keep that behaviour, since changing a result is not what is asked.

The failed-retry entry also says whether the reload produced a different token. `tokenChanged=False` suggests that the stored credential was never renewed, while `True` suggests that the fresh one was refused as well. Only the comparison result is written. The token itself goes into no message, and `DescribeFailure` does not even take it as a parameter, which makes a later slip less likely.

`DescribeFailure` exists because five entries need the same facts in the same form. It has to cope with a missing response, since the server may never have answered and the retry can fail that way as well. In that case it appends the exception message instead of a status code. For a name resolution failure, the entry then has `status=NameResolutionFailure` plus the message. `ReadErrorBody` catches everything on purpose: a broken stream while reading diagnostics must not turn a 403 that returns false into an exception.

On success, `_SpaceRefresh` now times the call with a `Stopwatch` and writes the folder, the recursive flag, the elapsed milliseconds and the reply. The old comment says the response is ignored, which stops being true, so I reword it. The rule that success means only that no exception was thrown remains. I write the reply in full because it is probably short for this kind of request. If it turns out to be large, a length limit would be the next step.

A test should attach a listener to `Trace` and run against a small local server. It should pin down that a 403 still returns false and that its body reaches the output. It should check that a 401 followed by success returns true with one warning, and that two 401s give a warning, an error and a `WebException`. For another status, it should check that the response body is still readable by the caller. In every case the token string must be absent from what the listener collected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
+using System.IO;
 using System.Net;
 using System.Diagnostics;
 using System.Text;
@@ -36,23 +37,40 @@
         {
           if (e.Response == null) // サーバーがリクエストを受け付け失敗したとき
           {
-            throw e;  // Server not found. など
+            Trace.TraceError("SyncSpaceRefresh: no response. {0}", DescribeFailure(e, serverUrl, localPath, recursive));
+            throw;  // Server not found. など
           }
           // A 403 returns false; every other non-401 status is rethrown.
           if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden)  // 403 接続中のアカウントではダウンロードできないときに返される
           {
+            // 例外はここで破棄されるので、理由が書かれた本文もここで読んでおく
+            Trace.TraceWarning("SyncSpaceRefresh: forbidden. {0} body={1}",
+                DescribeFailure(e, serverUrl, localPath, recursive), ReadErrorBody(e));
             return false;
           }
           else if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)  // 401 credential が異なるときに返される
           {
             // Single retry with a reloaded token; the retry's own exceptions propagate.
+            Trace.TraceWarning("SyncSpaceRefresh: unauthorized, retrying. {0}", DescribeFailure(e, serverUrl, localPath, recursive));
+            string rejectedToken = accessToken;
             AccessToken.reload();
             accessToken = AccessToken.daemonAccessToken;
-            return _SpaceRefresh(serverUrl, accessToken, localPath, recursive);
+            try
+            {
+              return _SpaceRefresh(serverUrl, accessToken, localPath, recursive);
+            }
+            catch (WebException retryError)
+            {
+              // トークン自体は出力しない. 変わったかどうかだけを残す
+              Trace.TraceError("SyncSpaceRefresh: retry failed. {0} tokenChanged={1}",
+                  DescribeFailure(retryError, serverUrl, localPath, recursive), accessToken != rejectedToken);
+              throw;
+            }
           }
           else
           {
-            throw e;  // 303 service 停止中とかだったら例外を発生
+            Trace.TraceError("SyncSpaceRefresh: request failed. {0}", DescribeFailure(e, serverUrl, localPath, recursive));
+            throw;  // 303 service 停止中とかだったら例外を発生
           }
         }
       }
@@ -68,10 +86,47 @@
       /// <exception cref="System.Net.WebException">必要に応じサーバー接続時の通常の例外</exception>
       public static bool _SpaceRefresh(string serverUrl, string accessToken, string localPath, bool recursive)
       {
-        // The response string is ignored; success means only that no exception was thrown.
+        // The response string is only traced; success means only that no exception was thrown.
+        var watch = Stopwatch.StartNew();
         string ret = SendPostSpaceRefresh(serverUrl, accessToken, localPath, recursive);
+        watch.Stop();
+        Trace.TraceInformation("SyncSpaceRefresh: accepted. localPath={0} recursive={1} elapsed={2}ms response={3}",
+            localPath, recursive, watch.ElapsedMilliseconds, ret);
 
         return true;
+      }
+
+      /// <summary>
+      /// 失敗したリクエストの内容をトレース用の文字列にする. 応答の本文は読まない.
+      /// </summary>
+      private static string DescribeFailure(WebException e, string serverUrl, string localPath, bool recursive)
+      {
+        string request = String.Format("serverUrl={0} localPath={1} recursive={2} status={3}",
+            serverUrl, localPath, recursive, e.Status);
+        var response = e.Response as HttpWebResponse;
+        if (response == null)
+        {
+          return request + " message=" + e.Message;
+        }
+        return request + String.Format(" http={0} {1}", (int)response.StatusCode, response.StatusDescription);
+      }
+
+      /// <summary>
+      /// エラー応答の本文を読み出す. 読めなくても例外は発生させない.
+      /// </summary>
+      private static string ReadErrorBody(WebException e)
+      {
+        try
+        {
+          using (var reader = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+          {
+            return reader.ReadToEnd();
+          }
+        }
+        catch (Exception readError)
+        {
+          return "(unreadable: " + readError.Message + ")";
+        }
       }
 
       /// <summary>
